A notification reports a channel as due purely from its type, even when nothing has been set for that channel to deliver. An e-mail notification without recipients still claims to be an e-mail and makes sending fail, a popup without any text still claims a window, and an event log notification without a subject still claims an entry with no text. A channel should count as due only when it is asked for and its content is there. Type and recipients must read back exactly as set, and properly filled notifications must behave as before.

The three questions HasPopup, HasEmail and HasEventLog are what the rest of the program relies on to decide where a notification goes. NotificationHandler asks each of them and then hands the detail to the matching channel. So a true answer is in practice a promise that the channel can do its work with this detail.

The present code cannot keep that promise. Each method masks NotificationType with one bit and returns whether the result is greater than zero. Nothing else is consulted, although the comment in HasEmail already says that Target must then hold at least the recipients to send to. The requirement is written down as prose, but no line checks it, and that gap is the cause of the problem.

The e-mail case is the most harmful. Take type 3 with a popup message of "Disk full" and Target never assigned. Today 3 & 2 is 2, so HasEmail returns true, and EmailNotificationHandler runs a foreach over Target. A foreach over a null array throws a NullReferenceException. The mail is asked about before the popup, so unless something in between catches the exception, the popup that was perfectly deliverable is probably lost too.

With the new lines the same detail gives a different answer. The bit for e-mail is set, so the method goes on to look for a recipient, finds that Target is null and returns false. HasPopup sees 3 & 1 as 1, finds "Disk full" as text and returns true. The user gets the popup and no mail is attempted, which is all this detail ever allowed.

The other two channels have the same flaw in a milder form. With type 1 and neither PopupMessage nor PopupLinkedMessage set, HasPopup is true today and the popup is built from two nulls, so the user probably faces an empty window. With type 4 and no EmailSubject, HasEventLog is true although the comment in that method says the entry text comes from EmailSubject. I want one rule for all three and not a special case for mail.

What counts as content differs per channel, and this class is where that knowledge belongs. A popup is worth showing if it has a message or a link text, because a popup may consist of the link alone. A mail needs a recipient; a missing subject or body is unusual but still sendable, so I do not make either a condition. An event log entry needs the subject, since that is its text.

The event log rule has one consequence I accept knowingly. Type 4 with PopupMessage "Done" and no EmailSubject answers true today and will answer false. It is tempting to count the popup message as content there, but the entry would still be written from EmailSubject and would still be blank. Making EmailSubject fall back to the popup message would fill the entry, yet it would also alter the subject of mails, which nobody asks for.

I also consider putting the checks into the handlers. That would protect each sender, but the question asked beforehand would still be answered wrongly, and the rule would be spread over several classes. Throwing from the constructor or the setters is no better: the type can be given before any content exists, so a detail that is only half filled is a normal intermediate state. Evaluating at the moment of the question makes the order of the assignments irrelevant.

For the same reason I leave NotificationType alone. Clearing a bit when content is missing would lose the request for good, even if the content is set a moment later. The property keeps the channels that are asked for, while the three methods say which of them can be raised now. The comments on the class, the constructor and the property need to state that distinction, because the constructor currently says that 3 raises a popup and an e-mail without any condition.

Target deserves a separate thought. An array that holds one blank and one filled entry has a recipient, so HasEmail stays true, and the handler still meets the blank entry as it does today. I could filter blanks in the getter, but then a caller that assigns an empty-slotted array and fills it through the property would write into a copy and lose its addresses. Handing back the very array that was set is the safer contract, so my change covers only the case where no usable recipient exists at all.

Blank needs a definition. Null, the empty string and strings made only of white space all deliver nothing, so I treat them alike, through one small private helper that trims and checks the length. A ready-made framework method for this exists only from .NET 4 on, and I do not know for certain which framework version the project targets. Trim works everywhere and costs nothing noticeable at this rate of calls. I do not try to validate the form of an address; that is the mail library's job.

The bit tests themselves stay equivalent. I turn each into an early return that compares the masked value with zero. Masking with 1, 2 or 4 can give only zero or that positive bit, so "not greater than zero" and "equal to zero" are the same condition, also for a negative type. A channel whose bit is missing is false whatever content is present, as now.

One kind of caller would notice the difference in an unwelcome way: code that asks HasEmail first in order to decide whether to fill in Target. It would now get false and never fill it. I know of no such use, since NotificationHandler asks only when the detail is about to be delivered, but it is worth a search before release. Such code should test NotificationType, which continues to answer what is asked for.

Tests should pin down each channel with its bit set and its content missing, blank and present, and with the bit missing while content is present. For the popup, a link text without a message must give true. For mail, a null array, an empty array and an array of blanks must give false, while one filled entry among blanks gives true. Two more checks are useful: setting the content after asking once turns the answer to true, and Target returns the same array instance that was assigned.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// The NotificationDetail class stores the detail structure for notification.
+    /// The type says which channels are asked for; a channel counts as due only when the
+    /// detail also carries something for it to deliver.
     /// </summary>
     public class NotificationDetail
     {
@@ -57,12 +59,15 @@
         public NotificationDetail(int type)
         {
             // The type is a bit mask: 1 = popup, 2 = e-mail, 4 = event log, combinable; for
-            // example 3 raises a popup and an e-mail, 0 raises nothing.
+            // example 3 asks for a popup and an e-mail, 0 asks for nothing. A channel that is
+            // asked for is raised only if its content is set by then, see HasPopup, HasEmail
+            // and HasEventLog.
             this.notificationType = type;
         }
 
         /// <summary>
         /// Gets and sets the notificationType of the NotificationDetail.
+        /// It holds the channels asked for, whether or not their content is set.
         /// </summary>
         public int NotificationType
         {
@@ -72,6 +77,8 @@
 
         /// <summary>
         /// Gets and sets the target array of the NotificationDetail.
+        /// The array is handed back as it was set, blank entries included. Without at least
+        /// one entry that is not blank the notification does not count as an e-mail.
         /// </summary>
         public string[] Target
         {
@@ -125,35 +132,88 @@
         }
         
         /// <summary>
-        /// Checks if notification requires the popup.
-        /// </summary>
-        /// <returns type="bool">True if the  notification is popup type. Otherwise false.</returns>
+        /// Checks if notification requires the popup and has a text to show in it.
+        /// </summary>
+        /// <returns type="bool">True if the notification is popup type and has a message or
+        /// a link message. Otherwise false.</returns>
         public bool HasPopup()
         {
             // Bit 1 selects the popup channel; it is tested independently of the other bits.
-            return ( (NotificationType & 1) > 0 );
-        }
-
-        /// <summary>
-        /// Checks if notification requires the email.
-        /// </summary>
-        /// <returns type="bool">True if the  notification is email type. Otherwise false.</returns>
+            if ( (NotificationType & 1) == 0 )
+            {
+                return false;
+            }
+
+            // Either text is enough: a popup may consist of the link alone.
+            return ( HasText(PopupMessage) || HasText(PopupLinkedMessage) );
+        }
+
+        /// <summary>
+        /// Checks if notification requires the email and has a recipient to send it to.
+        /// </summary>
+        /// <returns type="bool">True if the notification is email type and has at least one
+        /// recipient. Otherwise false.</returns>
         public bool HasEmail()
         {
-            // Bit 2 selects the e-mail channel; Target must then hold at least the recipients to
-            // send to.
-            return ( (NotificationType & 2) > 0 );
-        }
-
-        /// <summary>
-        /// Checks if notification requires the EventLog.
-        /// </summary>
-        /// <returns type="bool">True if the  notification is EventLog type. Otherwise false.</returns>
+            // Bit 2 selects the e-mail channel.
+            if ( (NotificationType & 2) == 0 )
+            {
+                return false;
+            }
+
+            // A mail without subject or content can still be sent, one without recipients
+            // cannot.
+            return HasRecipient();
+        }
+
+        /// <summary>
+        /// Checks if notification requires the EventLog and has a text for the entry.
+        /// </summary>
+        /// <returns type="bool">True if the notification is EventLog type and has an email
+        /// subject. Otherwise false.</returns>
         public bool HasEventLog()
         {
-            // Bit 4 selects the event log channel; the entry text is taken from EmailSubject, not
-            // PopupMessage.
-            return ( (NotificationType & 4) > 0 );
+            // Bit 4 selects the event log channel.
+            if ( (NotificationType & 4) == 0 )
+            {
+                return false;
+            }
+
+            // The entry text is taken from EmailSubject, not PopupMessage, so a popup message
+            // alone would still give an entry without text.
+            return HasText(EmailSubject);
+        }
+
+        /// <summary>
+        /// Checks if the target array holds at least one entry that is not blank.
+        /// </summary>
+        /// <returns type="bool">True if there is a recipient. Otherwise false.</returns>
+        private bool HasRecipient()
+        {
+            if (Target == null)
+            {
+                return false;
+            }
+
+            foreach (string address in Target)
+            {
+                if ( HasText(address) )
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks if a text holds anything besides white space.
+        /// </summary>
+        /// <param name="text">The text to check, may be null.</param>
+        /// <returns type="bool">True if there is something to deliver. Otherwise false.</returns>
+        private static bool HasText(string text)
+        {
+            return ( text != null && text.Trim().Length > 0 );
         }
     }
 }
